When a skill or effect id is missing from the client tables, or a description has a broken placeholder, GameSkillCtrl says little about what went wrong. One setup path ignores an unknown skill silently, another logs only a bare id, and the rest fail with generic exceptions. Bad table data is therefore slow to track down. Every failure while setting up a skill or expanding its description should name the offending id or text, plus the skill, card and slot where known. Exception types must stay the same, and valid data must behave as today. Simple property reads are out of scope.

I start from what happens when the data behind a skill is wrong. A GameSkillCtrl is filled from tables keyed by string ids, and those ids come from elsewhere: the server, a card's definition, or another table's result column. A wrong id is therefore a data mistake, and the person fixing it needs to know which id is wrong and who refers to it. The present code rarely says either.

The setup overloads disagree with each other. The one that takes a ServerSkillCtrl has an empty else branch, so a skill it cannot find passes without a word and its effects are never built. The one that takes a skill id, index and card id logs "Have error skill--->" and the id, which leaves out the card and the slot. The other two index straight into ClientSkillData and let the dictionary throw.

The silent branch is the worst of these, because the damage shows up later and somewhere else. LxFrame loops over gsc.effects.Length, so a fresh object whose effects were never built probably ends in a null reference there, far from the id that caused it. I want an error at the moment of setup. I do not want to throw in that overload, since it tolerates an unknown skill today and a server list containing one bad entry should still load. Logging keeps that tolerance and ends the silence.

For the two overloads that index directly, throwing is already the behaviour, and I keep it. What is missing is the content: the runtime's KeyNotFoundException carries a generic message, and on older runtimes it does not even include the key. Take InitData("9001") on a new object when 9001 is absent. Today that gives a KeyNotFoundException with the stock text. With the new lookup it gives the same type with "Unknown skill id in ClientSkillData: skill '9001', no card". GameCardCtrl sets up its main skill through this overload, so a typo in a card's skill id becomes readable at once.

I considered turning those two throws into log lines so that all four overloads match. That would change what callers get: they would carry on with a half-filled object where they now stop. Keeping the type and replacing only the message is the compatible choice, and any existing catch of KeyNotFoundException still works. The lookup also stays ahead of the assignments to skillid, level and cardId, so a failed call leaves the object as it was, exactly as now. That ordering is why the lookup takes the ids as parameters: at that point the fields still hold their previous values, and a message built from them would blame the wrong skill.

CheckDesc has two separate ways to fail. It takes the first "<" and the first ">" and passes the difference to Substring without checking their order. For "Deals <77 damage" the left index is 6 and the right is -1, so Substring is asked for a length of -8 and throws ArgumentOutOfRangeException about a length parameter, which tells a table author nothing. The same happens when a stray ">" stands before the placeholder, because that earlier bracket is the one found. One comparison, right less than left, covers both cases, since an absent ">" is -1 and a "<" is always at 0 or later when one exists.

I would normally reach for FormatException on malformed text. Here I stay with ArgumentOutOfRangeException, raised for _desc, so that the rule of unchanged exception types holds everywhere and needs no footnote. The message now says the placeholder is malformed, names the skill and quotes the text. That text may already have earlier placeholders expanded, because the method handles one at a time, but the broken part is still there to search for.

The second failure is a well-formed placeholder naming an unknown effect. With "Deals <901,1> damage" and no effect 901, the value expression throws a KeyNotFoundException with no hint of skill or text. Afterwards the message reads "Unknown effect id '901' in description of skill ..." followed by the description. An empty placeholder "<>" takes the same route with an empty id, assuming no effect has an empty key, and the quotes around the id make that visible. GameUI_Ctrl_UpgrateMainSkill assigns skill.desc to a label, so this is an error someone would meet simply by opening a screen.

InitEffect hands each result id to the effect's own Init. Init probably looks the id up in the same effect table and throws when it is absent, though its body still has to be checked. I therefore wrap that call and rethrow with the effect id, its position in the result array and the skill. If Init reports a missing id in some other way, the wrapper does nothing and behaviour is unchanged.

For both effect cases I catch and rethrow rather than test for the key first. The successful path then does the same lookups as today, and the original exception travels along as the inner one, so its stack trace is not lost. That matters most for Init, where the missing key might belong to something other than the id passed in. For this reason that message says the effect could not be initialised and does not claim that the id is unknown.

All these messages need the same description of a skill, so it belongs in one small static method. It gives the skill id, then the card or "no card", then the slot index when it is not negative. A standalone skill keeps an index of -1, and printing that would look like a second fault. The printed value is the zero-based index and is labelled "slot index", since the overload that takes an index receives it one higher.

Tests should pin the type and the message together: a missing id in each throwing overload, with the object's fields unchanged afterwards; a description lacking ">", one with ">" first, and one with an unknown effect; and an unknown result id, checking that the inner exception is kept. The two logging overloads need a check that they do not throw and that the log names card and slot. A valid description should still expand to the same number. One thing to watch is whether the server ever sends placeholder ids for empty slots, because those would now be logged as errors.

@@ -183,7 +183,8 @@
         }
         else
         {
-
+            // The skill is kept without effects, so report it here rather than where they are used.
+            UnityEngine.Debug.LogError("Unknown skill id in ClientSkillData: " + DescribeSkill(skillid, cardId, index));
         }
     }
 
@@ -202,7 +203,7 @@
         }
         else
         {
-            UnityEngine.Debug.LogError("Have error skill--->" + skillid);
+            UnityEngine.Debug.LogError("Unknown skill id in ClientSkillData: " + DescribeSkill(skillid, cardId, this.index));
         }
     }
 
@@ -214,24 +215,74 @@
 
         int leftPanhIndex = _desc.IndexOf("<");
         int rightPanhIndex = _desc.IndexOf(">");
+        // Covers a missing ">" (-1) as well as one that stands before the "<".
+        if (rightPanhIndex < leftPanhIndex)
+        {
+            throw new ArgumentOutOfRangeException("_desc", "Malformed placeholder in description of "
+                + DescribeSkill(skillid, cardId, index) + ": " + _desc);
+        }
         String temp = _desc.Substring(leftPanhIndex+1, rightPanhIndex-leftPanhIndex-1);
         String[] arr = temp.Split(',');
         String fcid = arr[0];
-        int value =(int) (ClientSkillEffectData.Instance.dic[fcid].fcValue + ClientSkillEffectData.Instance.dic[fcid].lvup * level);
+        int value;
+        try
+        {
+            value = (int) (ClientSkillEffectData.Instance.dic[fcid].fcValue + ClientSkillEffectData.Instance.dic[fcid].lvup * level);
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Unknown effect id '" + fcid + "' in description of "
+                + DescribeSkill(skillid, cardId, index) + ": " + _desc, e);
+        }
         String result = _desc.Replace("<" + temp + ">", value.ToString());
         return result;
     }
 
+    /// <summary>
+    /// Names a skill in error messages: its id, the owning card if any, and the zero-based slot
+    /// once one is set.
+    /// </summary>
+    private static string DescribeSkill(string skillId, string cardId, int index)
+    {
+        string text = "skill '" + skillId + "'";
+        if (string.IsNullOrEmpty(cardId))
+        {
+            text += ", no card";
+        }
+        else
+        {
+            text += ", card '" + cardId + "'";
+        }
+        if (index >= 0)
+        {
+            text += ", slot index " + index;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Looks up the table entry, or throws a KeyNotFoundException that names the skill. The ids are
+    /// passed in because callers look up before they assign their fields.
+    /// </summary>
+    private ClientSkillCtrl FindSkill(string skillId, string cardId)
+    {
+        if (!ClientSkillData.Instance.dic.ContainsKey(skillId))
+        {
+            throw new KeyNotFoundException("Unknown skill id in ClientSkillData: " + DescribeSkill(skillId, cardId, index));
+        }
+        return ClientSkillData.Instance.dic[skillId];
+    }
+
     public void InitData(String skillId)
     {
-        ClientSkillCtrl skill = ClientSkillData.Instance.dic[skillId];
+        ClientSkillCtrl skill = FindSkill(skillId, cardId);
         this.skillid = skillId;
         InitEffect(skill.result, this.skillid);
     }
 
     public void InitData(String skillId,String cardId, int level)
     {
-        ClientSkillCtrl skill = ClientSkillData.Instance.dic[skillId];
+        ClientSkillCtrl skill = FindSkill(skillId, cardId);
         this.skillid = skillId;
         // level is set before InitEffect, so the effects use this level rather than one derived
         // from the card.
@@ -255,7 +306,15 @@
 
             String fcid = result[i];
             effects[i].fcId = fcid;
-            effects[i].Init(fcid);
+            try
+            {
+                effects[i].Init(fcid);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Effect '" + fcid + "' at result index " + i
+                    + " could not be initialised for " + DescribeSkill(skillId, cardId, index), e);
+            }
         }
     }
 
